The fixture number assistant always hands out numbers in the order in which the lights were passed to it. When that order runs opposite to how the lights hang, the first number lands on the wrong end, and no start value or increment can correct it. Let the user turn the numbering order round from within the popup, and back again, with the preview showing the result at once and OK applying what is shown. The popup should still open in today's order, and the numbers themselves should not change. While an entry is empty, asking for the other order should do nothing.

The popup has two inputs, a start value and an increment, and the preview is built from those two plus the lights. The call that builds it, CreateFixtureNumberAssistantItems, receives _items exactly as it is held, so which light gets which number is settled before the user sees anything. Both inputs shape the sequence of numbers; neither influences how that sequence is laid over the lights.

That matters because the direction is often the part that is wrong. With start 100 and increment 5 over three lights A, B and C, the comment above the call promises "100", "105" and "110", so A probably becomes 100, B 105 and C 110. If the user wants C to be 100, nothing in the popup can do it. They have to leave and gather the lights in another order, assuming the place they come from allows that at all.

The obvious alternative is an increment that counts downwards. From 110 with a step of minus 5, A would become 110 and C 100, which is the same pairing. But the user would have to work out the last number in advance, and a long run could fall below whatever the fixture number accepts. The increment entry is also created with 1, 1000, 1, 1, which are probably its limits and initial value, so negative steps would mean changing what that entry means. Reversing the lights keeps the arithmetic untouched and needs no sum from the user.

So I keep one boolean for the order and choose the sequence at the moment the preview is rebuilt. When it is false, the very same _items reference goes into the call as today, so the popup opens with the numbering it gives now. When it is true, the call gets the lights last to first, through the standard LINQ Reverse, which needs the System.Linq import. Reverse yields a new sequence and leaves the caller's collection alone, which is important because that collection may well be used elsewhere after the popup closes.

With the order turned, start 100 and increment 5 over A, B and C give C 100, B 105 and A 110. The set of numbers is identical and only the pairing moves. The preview rows probably follow the sequence passed in, so C would head the list and the names would still climb down the rows. I prefer that to holding the rows still with falling numbers, since the list then reads in numbering order. A second press returns to A 100, B 105 and C 110, and a single light gets 100 either way.

The empty entry needs a decision. At present the rebuild returns early when _start.Value or _increment.Value is null, and the old preview stays. If a press flipped the boolean in that state, nothing would move on screen, and the order would jump later when the user typed a number. With the increment cleared, one impatient user pressing twice and another pressing once would see the same screen but get different results afterwards. I therefore ignore the press until both numbers are there, so the order only ever changes together with the preview.

Both the rebuild and the new handler then depend on the same question, whether both values are present, so I put that condition in one small property and let both ask it. The early return behaves as before: start 100 with an empty increment still leaves the preview and the item list alone. The flag itself survives changes to the entries, so typing 200 after reversing gives C 200, B 205 and A 210 rather than silently dropping back to the original direction.

For the control, AddButton already takes a text and a click handler, so a third button fits without touching the grid. I place it between cancel and OK, which leaves those two first and last. Its text is an up-down arrow symbol instead of a word, because a word would need a new entry in the localization resources, and a hard-coded English one would look out of place beside the translated labels. The price is that a symbol explains itself less well, though the preview reacts immediately.

The header comment describes which events rebuild _assistantItems and states that the run uses exactly the list last shown. That guarantee should hold for the new button too, so its handler goes through the same rebuild and never alters the list separately. The comment has to mention the extra trigger. The constructor keeps its signature, so new FixtureNumberAssistantPopup(lights) in the lights tab needs no change.

A test should pin down the pairing for three lights with start 100 and increment 5: unreversed on opening, reversed after one press, and restored after two. It should also clear one entry, press the button, fill the entry again and expect the order from before the press. Finally, it should check that the passed collection keeps its own order. It still has to be checked that item creation numbers strictly by the sequence it receives, because the whole feature rests on that.

@@ -1,13 +1,16 @@
 /*
  * Lets the user number a set of lights in sequence: a start value and an increment drive a live
  * preview of the new names, and OK passes the previewed items to LightChangeNameHelper.Run.
- * Changing either entry rebuilds _assistantItems, and so does the popup appearing. Both the
- * preview and OK read that field, so the run uses exactly the list last shown.
+ * Changing either entry rebuilds _assistantItems, and so do the popup appearing and the button
+ * that reverses the numbering order. Both the preview and OK read that field, so the run uses
+ * exactly the list last shown. Reversing decides which light gets which number; the numbers
+ * themselves stay the same.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Layouts;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JaldaLin
 {
@@ -19,6 +22,13 @@
         private readonly FixtureNumberEntry _start;
         private readonly SelmerelIntegerEntry _increment;
         private readonly LightChangeNameListView _preview;
+
+        // Up and down arrows for the button that reverses the numbering order. A symbol needs no
+        // translation.
+        private const string REVERSE_ORDER_TEXT = "\u21C5";
+
+        // False: the lights are numbered in the order they were passed in. True: last light first.
+        private bool _isReversed;
 
         public FixtureNumberAssistantPopup(IEnumerable<ILight> lights)
         {
@@ -42,6 +52,8 @@
             Content = grid;
 
             AddButton(Localization.Current.general_cancel, CancelHandler);
+            // Placed in the middle so that cancel stays the first button and OK the last.
+            AddButton(REVERSE_ORDER_TEXT, ReverseHandler);
             AddButton(Localization.Current.general_ok, OkHandler);
         }
 
@@ -53,10 +65,41 @@
             ReloadPreview();
         }
 
+        // The names can only be built when both entries hold a number.
+        private bool HasNumbers
+        {
+            get { return _start.Value != null && _increment.Value != null; }
+        }
+
+        // The first light returned gets the start value, the next one start plus increment, etc.
+        private IEnumerable<ILight> GetLightsInNumberingOrder()
+        {
+            if (!_isReversed)
+            {
+                return _items;
+            }
+
+            // Reverse yields a new sequence; the collection of the caller keeps its order.
+            return _items.Reverse();
+        }
+
+        private void ReverseHandler(object sender, System.EventArgs e)
+        {
+            // Without both numbers the preview cannot show the new order, so the press is ignored
+            // instead of taking effect unseen once the entry is filled again.
+            if (!HasNumbers)
+            {
+                return;
+            }
+
+            _isReversed = !_isReversed;
+            ReloadPreview();
+        }
+
         private void ReloadPreview()
         {
             // While either entry is empty, the previous preview and item list stay as they were.
-            if (_start.Value == null || _increment.Value == null)
+            if (!HasNumbers)
             {
                 return;
             }
@@ -65,7 +108,8 @@
             int increment = _increment.Value.Value;
             // For example, start 100 and increment 5 over three lights give the names "100", "105"
             // and "110".
-            _assistantItems = LightChangeNameItem.CreateFixtureNumberAssistantItems(_items, start, increment);
+            // In reversed order the last of the three lights gets "100" and the first one "110".
+            _assistantItems = LightChangeNameItem.CreateFixtureNumberAssistantItems(GetLightsInNumberingOrder(), start, increment);
             _preview.ItemsSource = _assistantItems;
         }
 
